An FTP deploy, backup or restore uses one connection for the whole run. If the server drops it or one command fails for a moment, that file is reported as failed. Every later file probably fails too, because it goes to the same dead connection. A long deploy over a flaky link can leave most files unsent.

I want an option on the FTP transfer to retry a failed server operation a set number of times, each time on a fresh connection, before giving up on that file. By default nothing should change: each operation is tried once, as today.

Each of the three traversals does the same thing. It calls Connect once, keeps the FtpClient in a local, and wraps its file loop in a try/finally that disconnects at the end. The server calls sit inside a per-file try/catch. In the deploy these are FileExists and GetFileDateTime for the overwrite-older check, then SendFile. The backup calls FileExists and ReceiveFile. The restore calls SendFile or DeleteFile. When one of them throws, the catch records a FileFailInfo and the loop goes on with the same client. Nothing ever reconnects. If the control connection is gone, every later call on that client probably throws as well, so one network hiccup turns into a failure for each remaining file.

The fix belongs in this class, because only this class knows how to make a connection: Connect decrypts the profile's stored values with m_crypto. I will add a public RetryCount property backed by a new m_retryCount field, defaulting to 0. The count is the number of extra attempts after the first one. With 0, each operation runs exactly once and the exception that escapes is the same one as today, rethrown with a bare throw. The FileFailInfo messages therefore stay the same. The constructor's four callers pass only masks and a profile and never touch the new property, so they keep today's behaviour. A negative value needs no special handling: the guard attempt >= m_retryCount is already true on the first failure, so it behaves like 0.

The retry logic goes into a private Attempt helper. It takes the client by ref and an operation delegate that receives the client to use. On failure, when retries are left, it disconnects the old client and ignores any error from that, since the connection is likely broken already. It then calls Connect, stores the new client back through the ref, and runs the operation again. When the retries are used up, it rethrows. Because the client comes back through the ref, the traversal's local points at the live connection afterwards. Later files use that connection, and the finally disconnects it rather than the dead one.

I considered writing an inline retry loop at each call site. There are six call sites across three methods, and each would repeat the counter, the reconnect and the rethrow. That repetition is exactly how the three methods would drift apart. Anonymous methods capture remoteFile, backup and fileInfo neatly, and the helper keeps each call site to one line. I also considered retrying the whole per-file body instead of single operations. That would re-run OnFileStartCopying and CopiedFiles.Add, firing events twice and adding the file twice. Wrapping only the server calls avoids both.

The deploy's copy decision needs care. Today it reads copy = !(overwriteOlderOnly && FileExists && GetFileDateTime >= LastModDate in UTC). The new code starts copy at true and, only when overwriteOlderOnly is set, runs the two checks inside Attempt and sets copy to their negation. That gives the same truth table, and it still makes no server call when overwriteOlderOnly is false. CopiedFiles.Add stays before the send, so the comment about a cancel restoring the file remains true. The backup does the same: its existence check goes through Attempt into a local, then ReceiveFile goes through Attempt. The restore wraps its whole if/else in one operation, because File.Exists is local and costs nothing to repeat.

The empty-folder loop calls CreateFolder with no per-folder catch. I wrap it too, so that a dropped connection while making folders doesn't abort the deploy when retries are allowed. A folder that really cannot be created will still fail on every attempt and propagate as it does now.

Thread aborts matter because the deploy loop deliberately catches ThreadAbortException, which is how a cancel works. Inside Attempt, a catch on Exception would see the abort and try to reconnect before the runtime re-raised it. So Attempt catches ThreadAbortException first and rethrows it at once. A cancel then never opens a new connection.

There are some edge cases. If the reconnect itself fails, Connect's exception leaves Attempt and lands in the file's catch, and the local still holds the old client. The next file then starts over with a fresh round of retries. The final Disconnect in the finally may still meet a dead client, as it can today. Retrying DeleteFile can report a missing file if the first delete succeeded and only its reply was lost. That is acceptable for a restore. A retried SendFile overwrites any partial upload.

Take a deploy of five files where the connection drops during the second SendFile. With RetryCount left at 0, file two fails, and files three to five probably fail on the same broken client, giving four FileFailInfo entries. With RetryCount set to 2, the second SendFile fails, Attempt disconnects, reconnects and sends again. That succeeds, and files three to five go over the new connection, leaving no failures. With overwriteOlderOnly off and RetryCount 0, the calls made and their order are exactly those of today.

A test should pin down three things. With the default count, one failing operation produces one FileFailInfo carrying the original message, and no reconnect happens. With a count of n, a fake operation that fails k ≤ n times succeeds and reconnects k times. One that keeps failing is tried n + 1 times and then rethrows. A thread abort during an operation is never retried.

@@ -19,6 +19,24 @@
 	{
 		private FtpProfile		m_ftpProfile;
 		private XCryptEngine	m_crypto;
+		private int				m_retryCount;
+
+		///<summary>An operation on the server that may be run again on a new connection</summary>
+		private delegate void FtpOperation(FtpClient client);
+
+		///<summary>How many more times an operation on the server that fails is tried, each time on a new connection,
+		///before the file is reported as failed. 0, the default, tries each operation once.</summary>
+		public int RetryCount
+		{
+			get
+			{
+				return m_retryCount;
+			}
+			set
+			{
+				m_retryCount = value;
+			}
+		}
 
 		public override string DeployDestinationType
 		{
@@ -45,7 +63,10 @@
 				if (copyEmptyDirectories)
 				{
 					foreach (FolderCopyInfo folder in this.FoldersToInclude)
-						client.CreateFolder(RemotePath(destination, folder.ShortName));
+					{
+						string remoteFolder = RemotePath(destination, folder.ShortName);
+						Attempt(ref client, delegate(FtpClient ftp) { ftp.CreateFolder(remoteFolder); });
+					}
 				}
 
 				foreach (FileCopyInfo fileInfo in this.FilesToCopy)
@@ -55,12 +76,14 @@
 					{
 						OnFileStartCopying(new FileTransferEventArgs(fileInfo, false));
 
-						bool copy = !(overwriteOlderOnly && client.FileExists(remoteFile) && client.GetFileDateTime(remoteFile) >= fileInfo.LastModDate.ToUniversalTime());
+						bool copy = true;
+						if (overwriteOlderOnly)
+							Attempt(ref client, delegate(FtpClient ftp) { copy = !(ftp.FileExists(remoteFile) && ftp.GetFileDateTime(remoteFile) >= fileInfo.LastModDate.ToUniversalTime()); });
 						if (copy)
 						{
 							//recorded before it is sent, so that a cancel in the transfer restores it too
 							this.CopiedFiles.Add(fileInfo);
-							client.SendFile(fileInfo.Path, remoteFile);
+							Attempt(ref client, delegate(FtpClient ftp) { ftp.SendFile(fileInfo.Path, remoteFile); });
 							System.Diagnostics.Trace.WriteLine("Sent \"" + fileInfo.Path + "\" to \"" + remoteFile + "\"");
 						}
 
@@ -105,10 +128,12 @@
 					string backup = Path.Combine(destination, relativePath);
 					try
 					{
-						if (client.FileExists(remoteFile))
+						bool exists = false;
+						Attempt(ref client, delegate(FtpClient ftp) { exists = ftp.FileExists(remoteFile); });
+						if (exists)
 						{
 							Directory.CreateDirectory(Path.GetDirectoryName(backup));
-							client.ReceiveFile(remoteFile, backup);
+							Attempt(ref client, delegate(FtpClient ftp) { ftp.ReceiveFile(remoteFile, backup); });
 							OnFileBackedUp(new FileTransferEventArgs(fileInfo, true));
 						}
 					}
@@ -139,10 +164,13 @@
 					try
 					{
 						//a file with a backup had been overwritten, any other was added by the deploy
-						if (File.Exists(backup))
-							client.SendFile(backup, remoteFile);
-						else
-							client.DeleteFile(remoteFile);
+						Attempt(ref client, delegate(FtpClient ftp)
+						{
+							if (File.Exists(backup))
+								ftp.SendFile(backup, remoteFile);
+							else
+								ftp.DeleteFile(remoteFile);
+						});
 						OnFileRestored(new FileTransferEventArgs(fileInfo, false));
 					}
 					catch (Exception e)
@@ -154,6 +182,38 @@
 			finally
 			{
 				client.Disconnect();
+			}
+		}
+
+		///<summary>Runs an operation on the server. When it fails and retries are left, the connection is dropped,
+		///a new one is made and the operation runs again on it; the last failure is thrown to the caller.</summary>
+		private void Attempt(ref FtpClient client, FtpOperation operation)
+		{
+			for (int attempt = 0; ; attempt++)
+			{
+				try
+				{
+					operation(client);
+					return;
+				}
+				catch (System.Threading.ThreadAbortException)
+				{
+					throw;
+				}
+				catch (Exception)
+				{
+					if (attempt >= m_retryCount)
+						throw;
+				}
+
+				try
+				{
+					client.Disconnect();
+				}
+				catch (Exception)
+				{
+				}
+				client = Connect();
 			}
 		}
 
